Message names do not round-trip. A message code without a name of its own is shown as "Message" followed by its number, but looking up that same text gives back 0, as if it were unknown. Dialogs that read a message back by its displayed name therefore lose such messages. Every name the host hands out should turn back into its code.

GetMessageName looks the code up in s_MessageNames. When the code is not there, it builds a name by putting "Message" in front of the number, so 1050 becomes "Message1050". GetMessageType goes the other way only through the dictionary values, using FirstOrDefault, so any name that is not a dictionary entry gives the default key, 0. The two methods are meant to be inverses, but they only agree on the twelve named codes. A list or combo box filled from GetMessageName and read back through GetMessageType would turn every unnamed code into 0.

I want the fallback name to be something both methods share rather than two copies of the literal "Message". So I give the prefix a single private constant beside the dictionary and use it in both places. GetMessageType keeps its dictionary lookup first, so all named messages still resolve exactly as they do now. Only when that lookup gives 0 and the name starts with the prefix (compared ordinally) does it try to parse the rest as an integer. I use NumberStyles.AllowLeadingSign with the invariant culture so that a negative code, which GetMessageName would write as "Message-5", also comes back. A failed parse keeps the old answer of 0, and so does a null name, which today also falls through to 0.

Some examples. "Stop" gives 1004 before and after. "Message1050" gives 0 today and 1050 afterwards. "Message", "Messages" and "Message 12" still give 0, because the parse rejects an empty remainder, letters and spaces. One side effect is that "Message1004" now resolves to 1004, even though GetMessageName would call that code "Stop". I accept this as a harmless alias.

A test should check that GetMessageType(GetMessageName(n)) == n for a named code, an unnamed code and a negative code. It should also confirm that unknown words and the bare prefix still give 0. The doc comment on GetMessageType has to describe the new case. Nothing about the names GetMessageName produces changes.

@@ -81,6 +81,9 @@
             { 1026, "ReleaseNth" }, { 1030, "DelayAbort" }, { 1040, "SourceIssue" },
         };
 
+        /// <summary>Start of the name given to a message code that has no name of its own.</summary>
+        private const string UnnamedMessagePrefix = "Message";
+
         /// <summary>
         /// Which block-specific system attributes belong to which element: first and last
         /// attribute number, then base type and object type (-1 for any object type).
@@ -256,13 +259,20 @@
         public string GetMessageName(int Message)
         {
             string name;
-            return s_MessageNames.TryGetValue(Message, out name) ? name : "Message" + Message;
-        }
-
-        /// <summary>The code of a message name, 0 if the name is unknown.</summary>
+            return s_MessageNames.TryGetValue(Message, out name) ? name : UnnamedMessagePrefix + Message;
+        }
+
+        /// <summary>
+        /// The code of a message name, 0 if the name is unknown. A name GetMessageName made for a
+        /// code without a name of its own ("Message1050") gives that code back.
+        /// </summary>
         public int GetMessageType(string Name)
         {
-            return s_MessageNames.FirstOrDefault(m => m.Value == Name).Key;
+            int code = s_MessageNames.FirstOrDefault(m => m.Value == Name).Key;
+            if (code != 0 || Name == null || !Name.StartsWith(UnnamedMessagePrefix, StringComparison.Ordinal)) return code;
+            int parsed;
+            return int.TryParse(Name.Substring(UnnamedMessagePrefix.Length), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
         }
 
         // ---- Checks and helpers of the expression language ----
